The building list shows rows with an active tick, but nothing says how many buildings there are or how many are out of use. Staff have to count ticks by eye, which gets tedious and error-prone as the list grows. We want a line at the bottom of the window giving the total, active and inactive buildings loaded in the list. It must stay right while buildings are added, changed, deleted or reloaded. It should appear however the list is opened, and a list opened on another form's data must not stay tied to that data once closed.

The list today is only a grid. BindGrid sets up BUILDING_ID and BUILDING_NAME as text, ACTIVE as a check column and USER_ID as text, then calls grid.BindData() and stops. The form adds no control of its own in InitializeComponent; it only sets the scale mode, text and name. So the only way this class offers to learn how many buildings are in use is to read the ticks one by one.

The data for the answer is already in memory. BindGrid works from DataObject, and the table behind it holds the rows that feed the grid. A count over that table needs no new query and cannot disagree with what was loaded. I count loaded rows rather than visible ones: if the base list or the grid narrows the view further, the figures still describe the loaded set, and that is what the task asks for.

For the display I choose a plain label docked to the bottom. Putting the figures in the window caption is tempting because Text is already set here, but a base form like this probably sets or translates captions itself, and the two would fight. A label belongs wholly to this form. A control added last sits at the back of the z-order and is docked first, so a filling grid gives up the strip instead of covering it. I still need to check how the base form places its grid, because an anchored one could overlap the label.

The harder part is keeping the figures right. Counting once at construction would go stale after the first new or deleted building. The table itself announces those moments, so I listen to RowChanged, RowDeleted and TableCleared. That covers additions, accepted edits, deletions and reloads into the same table, whichever screen makes the change. I leave ColumnChanged alone, since RowChanged already comes when an edit is completed.

Recounting directly in those handlers would be wasteful. Loading 500 rows into a watched table raises RowChanged for each row, and a full count each time means well over a hundred thousand row visits for one reload. Instead the handler sets summaryPending and posts a single RefreshSummary through BeginInvoke, and later events return early while one is waiting. Once the message loop runs again, the label is updated with one pass over the table. Posting also puts the label update on the window's own thread if a load ever happens elsewhere.

BeginInvoke needs a window handle, and that leads to the lifetime question. The third public constructor is used when another form opens this list with its own DataSet. An event subscription there means the caller's table holds a reference to this window. If the table outlives the window, every opened list would stay in memory and keep receiving events.

Releasing the subscription in Dispose is the obvious answer, but it is not enough. A form shown with ShowDialog is not disposed when it closes unless the caller does it, and I cannot assume every opener does. Its handle, however, is destroyed on close, and disposal destroys it too. So I start listening in OnHandleCreated and stop in OnHandleDestroyed. A list that is constructed but never displayed, and so never gets a handle, never subscribes at all.

Tying it to the handle also settles the first count. StartSummary subscribes and then counts immediately, so anything loaded between construction and display is included without posting work to a window that does not exist yet. If the framework recreates the handle, the pair runs again: StopSummary clears the pending flag, so a posted refresh lost with the old handle cannot block later ones. StartSummary calls StopSummary first, which keeps it from subscribing twice.

The table is handed over in BindGrid rather than in each constructor. Both ways of opening the list need it, and if the grid is bound again with a different data object, SetSummaryTable releases the old table and follows the new one. Until then summaryTable is null, and StartSummary does nothing. That also protects the case where a handle is created before the label exists, as well as an instance that never binds a grid.

Counting has two traps. A row that was loaded and then deleted remains in Rows with state Deleted until changes are accepted, and reading its current values throws, so I skip it before touching ACTIVE. The other is a row in the middle of an edit: I read DataRowVersion.Current, so a tick that is not yet committed is not counted and cannot linger in the figures if the edit is cancelled.

A missing ACTIVE value counts as inactive, because nothing says that the building is in use. Other values go through Convert.ToBoolean, which takes a boolean or a number. A check column is probably stored as one of those, but this should be confirmed against the data, since a text value such as "1" would raise a FormatException. I put the field name in a constant, so the grid column and the count cannot drift apart.

Take three loaded buildings whose ACTIVE values are true, false and missing. Under the present lines the window shows three grid rows and no figures. Under the new ones the label reads "Buildings: 3   Active: 1   Inactive: 2". If the true one is then deleted but not yet saved, its row is still in the table, yet the label becomes "Buildings: 2   Active: 0   Inactive: 2". Clearing the table gives zero for all three.

Existing callers keep working. The constructors keep their signatures, and the hotel start procedure, which creates the list from the main object alone, compiles as it does now. What it does get is a window with a strip 20 units high at the bottom, taken from the space above it. The grid columns keep their order and fields. The wording is plain English held in one format constant, so translating it later means touching one place.

A test should pin the figures for a table mixing true, false, missing and deleted rows, and then check that they follow an added row, a changed tick and a clear once messages are pumped. It should also open the list on a caller's DataSet, close it without disposing it, change the table and confirm that the label no longer moves. Binding a second table and changing the first should likewise have no effect. By hand, I would look at the layout in both ways of opening the list.

@@ -15,11 +15,21 @@
 namespace GARRERIA.ShareUI.Hotel
 {
 	/// <summary>
-	/// Summary description for FrmDm_Building_List.
+	/// List of buildings. A line under the grid shows how many buildings are loaded
+	/// and how many of them are active or inactive.
 	/// </summary>
 	public class FrmDm_Building_List : FrmDataList 
 	{
+		private const string ActiveField = "ACTIVE";
+		private const string SummaryFormat = "Buildings: {0}   Active: {1}   Inactive: {2}";
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label lblSummary;
+
+		// Table the summary line counts. Null until the grid has been bound.
+		private DataTable summaryTable;
+		// True while a recount is posted but has not run yet.
+		private bool summaryPending;
 
         public FrmDm_Building_List()
 		{
@@ -56,6 +66,7 @@
 		{
 			// Used when another form opens this list with its own DataSet, table, condition and
 			// value. alowempty is passed to the base unchanged.
+			// The summary line listens to the caller's table only while this window has a handle.
 			InitializeComponent();
 			//	Bind grid
 			BindGrid();
@@ -90,9 +101,11 @@
 
 			grid.SetTextColumn(DataObject.GetFieldInfo("BUILDING_ID"), true);
 			grid.SetTextColumn(DataObject.GetFieldInfo("BUILDING_NAME"));
-			grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
+			grid.SetCheckColumn(DataObject.GetFieldInfo(ActiveField));
 			grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"));
 			grid.BindData();
+			// The summary line follows whichever table the grid is bound to.
+			SetSummaryTable(DataObject.DataTable);
 		}
 
         /// <summary>
@@ -111,6 +124,20 @@
 		{
 			return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditList(tablename);
 		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			StartSummary();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// A closed dialog loses its handle even when nobody disposes it, so the table is
+			// released here.
+			StopSummary();
+			base.OnHandleDestroyed(e);
+		}
 		#endregion
 
 		#region code ñóa form
@@ -133,17 +160,100 @@
 		#endregion
 
 
+		#region Summary line
+
+		private void SetSummaryTable(DataTable table)
+		{
+			StopSummary();
+			summaryTable = table;
+			if (IsHandleCreated)
+				StartSummary();
+		}
+
+		private void StartSummary()
+		{
+			if (summaryTable == null)
+				return;
+			// Never subscribe twice.
+			StopSummary();
+			summaryTable.RowChanged += new DataRowChangeEventHandler(SummaryTable_RowChanged);
+			summaryTable.RowDeleted += new DataRowChangeEventHandler(SummaryTable_RowChanged);
+			summaryTable.TableCleared += new DataTableClearEventHandler(SummaryTable_TableCleared);
+			RefreshSummary();
+		}
+
+		private void StopSummary()
+		{
+			summaryPending = false;
+			if (summaryTable == null)
+				return;
+			summaryTable.RowChanged -= new DataRowChangeEventHandler(SummaryTable_RowChanged);
+			summaryTable.RowDeleted -= new DataRowChangeEventHandler(SummaryTable_RowChanged);
+			summaryTable.TableCleared -= new DataTableClearEventHandler(SummaryTable_TableCleared);
+		}
+
+		private void SummaryTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			RequestSummary();
+		}
+
+		private void SummaryTable_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			RequestSummary();
+		}
+
+		/// <summary>
+		/// Posts one recount, however many rows change before it runs.
+		/// </summary>
+		private void RequestSummary()
+		{
+			if (summaryPending || !IsHandleCreated)
+				return;
+			summaryPending = true;
+			BeginInvoke(new MethodInvoker(RefreshSummary));
+		}
+
+		private void RefreshSummary()
+		{
+			summaryPending = false;
+			int total = 0;
+			int active = 0;
+			foreach (DataRow row in summaryTable.Rows)
+			{
+				// Deleted rows stay in the table until the changes are accepted.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				total++;
+				// An empty value counts as inactive.
+				object value = row[ActiveField, DataRowVersion.Current];
+				if (value != DBNull.Value && Convert.ToBoolean(value))
+					active++;
+			}
+			lblSummary.Text = string.Format(SummaryFormat, total, active, total - active);
+		}
+
+		#endregion
+
 		#region Designer generated code
 		
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.lblSummary = new System.Windows.Forms.Label();
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblSummary.Height = 20;
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// FrmDm_Building_List
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Text = "FrmDm_Building_List";
 			this.Name = "FrmDm_Building_List";
+			this.Controls.Add(this.lblSummary);
 
 		}
 		#endregion
